The CPU name read from the chip is decoded loosely. All NUL bytes are deleted from the 48-byte brand string instead of the text ending at the first one, so anything after the terminator would be glued onto the name. Bytes outside ASCII come out as question marks. When comparing against the name Windows gives, only spaces are treated as spacing, so a tab in either name is reported as a changed name. The chip's name should end where its string ends, hold only readable characters, and treat any whitespace as ordinary spacing.

Today `RealName` collects the three name leaves into a `List<byte>` in register order EAX, EBX, ECX, EDX. It decodes all 48 bytes with `Encoding.ASCII`, strips every NUL with `Replace("\0", "")`, and passes the result through `Simple`, which splits on spaces and joins the words with single spaces. `NameWasChanged` runs both names through `Simple` and compares them without regard to case. `DeviceReader` uses that comparison to decide whether the Windows name differs from the chip's, so any quirk in decoding or normalising turns straight into a false "changed" verdict.

The brand string is a NUL-terminated string inside a fixed 48-byte field, and removing every NUL is not the same as stopping at the terminator. Suppose the string ends early and later bytes are not zero. For example, "Intel(R) Core(TM) i5" followed by a NUL and then some leftover letters. The present code deletes the NUL and appends those letters to the name, and `NameWasChanged` then disagrees with a perfectly honest Windows name. A second problem is that `Encoding.ASCII` maps every byte at 0x80 or above to '?', which puts a character in the name that the chip never meant. The last problem is stated in the comment on `Simple` itself: only spaces are split on, so a tab counts as a difference. A Windows name of "Intel(R)\tCore(TM) i5" against a chip name of "Intel(R) Core(TM) i5" gives true today, even though the two differ only in spacing. The remarks on `NameWasChanged` promise that spacing does not count.

The code points to two ways of fixing this. I could keep the list-and-Replace approach and add more Replace calls, or I could treat the bytes as what they are: a fixed-length field with a terminator. I prefer the second. I will read the leaves into a 48-byte array whose length comes from a named constant next to the leaf constants, since the comment there already explains the 3 × 16 arithmetic. A small private `Decode` step then turns the span into text. `BitConverter.TryWriteBytes` writes each register into its four-byte slot with the same byte order that `GetBytes` gives today, so the register order and the byte order inside each register stay the same.

`Decode` first skips any leading NULs. I am keeping this deliberately: the current code tolerates a string that starts with NULs, because it deletes them, and cutting at the first NUL without skipping them would turn such a chip into an empty name. After that, the text ends at the first NUL. Printable ASCII from 0x20 to 0x7E is kept. Control bytes such as tabs become spaces so that words do not run together. Bytes from 0x7F upward are dropped. Finally `Simple` collapses the spacing.

`Simple` itself changes to split on any whitespace, by passing a null separator array to `Split`. This is the one change a caller will notice outside `RealName`: `NameWasChanged` no longer reports a difference that consists only of tabs or other whitespace. That matches its remarks, so those remarks stay true, and the comment inside `Simple` that describes the old limitation has to be rewritten. The remarks on `RealName` should say the text runs up to the first NUL.

Edge cases I need to keep in mind: a string of 48 bytes with no NUL at all is used in full, because `IndexOf` returns -1. An all-NUL field trims to nothing and yields "", so `NameToShow` still falls back to the Windows name and `NameWasChanged` still says false. The early returns for non-x86 hardware and for a missing extended leaf stay as they are, and so do the public signatures. The `System.Text` import stays because `StringBuilder` needs it.

Here are two worked examples. First, raw bytes "  Intel(R) Xeon(R)  CPU" followed by a NUL and then "xyz". Today this gives "Intel(R) Xeon(R) CPUxyz". Afterwards it gives "Intel(R) Xeon(R) CPU". Second, a name containing byte 0xAE between two words. Today that byte appears as '?'. Afterwards it is gone and the surrounding spaces collapse.

The hardware test can only check the live chip, for example that the name contains no NUL and no tab and has no doubled spaces. The comparison behaviour can be pinned down directly: `NameWasChanged("A\tB", "A B")` should be false, `NameWasChanged("A  b", "a B")` should still be false, and `NameWasChanged("A", "B")` should still be true.

@@ -15,13 +15,15 @@
     /// </summary>
     const uint FirstNameLeaf = HighestExtendedLeaf + 2;
     const uint LastNameLeaf = HighestExtendedLeaf + 4;
+    /// <summary>Bytes in the whole brand string field.</summary>
+    const int NameLength = 48;
 
     /// <summary>The name the chip reports about itself.</summary>
     /// <remarks>
     /// Reading is one CPUID call per leaf. The brand string lives in three extended leaves,
-    /// sixteen bytes each, and reads as text from the first byte of EAX. A processor that is not
-    /// x86, or has no such leaf, reads as an empty name, and the caller keeps whatever its own
-    /// source said.
+    /// sixteen bytes each, and reads as text from the first byte of EAX up to its first NUL.
+    /// A processor that is not x86, or has no such leaf, reads as an empty name, and the caller
+    /// keeps whatever its own source said.
     /// </remarks>
     public static string RealName()
     {
@@ -29,19 +31,19 @@
         // The cast to uint makes the comparison unsigned.
         if ((uint)X86Base.CpuId(unchecked((int)HighestExtendedLeaf), 0).Eax < LastNameLeaf) return "";
 
-        var name = new List<byte>();
+        var name = new byte[NameLength];
+        int at = 0;
         for (uint leaf = FirstNameLeaf; leaf <= LastNameLeaf; leaf++)
         {
             var (a, b, c, d) = X86Base.CpuId((int)leaf, 0);
             // Bytes go in register order EAX, EBX, ECX, EDX, each little-endian.
-            name.AddRange(BitConverter.GetBytes(a));
-            name.AddRange(BitConverter.GetBytes(b));
-            name.AddRange(BitConverter.GetBytes(c));
-            name.AddRange(BitConverter.GetBytes(d));
+            foreach (int register in new[] { a, b, c, d })
+            {
+                BitConverter.TryWriteBytes(name.AsSpan(at, 4), register);
+                at += 4;
+            }
         }
-        // NULs are removed and runs of spaces collapse to single spaces, so padding in the 48
-        // bytes does not reach the name.
-        return Simple(Encoding.ASCII.GetString(name.ToArray()).Replace("\0", ""));
+        return Decode(name);
     }
 
     /// <returns>The chip's own name, or Windows's when the chip does not record one.</returns>
@@ -49,6 +51,27 @@
     {
         string chip = RealName();
         return chip == "" ? windowsName : chip;
+    }
+
+    /// <summary>Turns the raw brand string field into a name.</summary>
+    /// <remarks>
+    /// Leading NULs are skipped and the text ends at the next NUL, so nothing after the
+    /// terminator reaches the name. Control bytes count as spaces, bytes past ASCII are dropped
+    /// rather than shown as question marks, and runs of whitespace collapse to single spaces.
+    /// </remarks>
+    static string Decode(ReadOnlySpan<byte> raw)
+    {
+        raw = raw.TrimStart((byte)0);
+        int end = raw.IndexOf((byte)0);
+        if (end >= 0) raw = raw[..end];
+
+        var text = new StringBuilder(raw.Length);
+        foreach (byte b in raw)
+        {
+            if (b >= 0x20 && b < 0x7F) text.Append((char)b);
+            else if (b < 0x20) text.Append(' ');
+        }
+        return Simple(text.ToString());
     }
 
     /// <summary>Whether two names for the same chip disagree.</summary>
@@ -63,8 +86,8 @@
 
     static string Simple(string name)
     {
-        // Only spaces are split on. Tabs or other whitespace would still count as a difference.
-        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any whitespace, tabs included, splits words, so spacing never counts as a difference.
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return string.Join(" ", words);
     }
 }
